When a module wires up a capability incorrectly, the registry fails without saying why. A rejected registration, an unregister refused because another service holds the key, and a lookup that finds a service of the wrong type all just return false. A wrong-typed service therefore looks like a missing module. When an event handler throws, the warning names neither the handler nor the underlying cause. Each of these cases should leave a warning that identifies the capability and the types involved, without flooding the log when a lookup is polled. Return values and event behaviour must stay as they are.

The registry has three places where a wiring mistake collapses into a bare `false`. `Register` returns it for an empty key or a null service, `Unregister` returns it when the stored object is not the one passed in, and the typed lookup returns it when `candidate as TService` yields null. None of them writes anything. The only diagnostic near this code is the `ModuleDiagnostics.Warn` call for throwing event handlers, and that message is thin as well.

The typed lookup is the worst of the three. At the point of the cast, a service has already been found under the key, so the capability is registered. If the object does not implement `TService`, the caller gets `false` and a null service, which reads as though the module were not installed. Whoever investigates will probably look for a missing module or a load-order problem, when the real fault is a contract mismatch between two modules.

A concrete case makes this plain. Suppose a plain `object` is registered under `zenririx.sales.capacity` and a consumer asks for `IDisposable`. Today the cast gives null and the method returns `false` with no trace. With the change it still returns `false` and still sets `service` to null, but the log says that `zenririx.sales.capacity` is registered as `System.Object`, which cannot be used as `System.IDisposable`, with the assembly name and version after each type.

I include the assembly because the full type name alone can mislead. Two modules can each carry their own copy of an interface with the same namespace and name, and the runtime treats those as unrelated types. A message saying that a type cannot be used as a type with an identical name would only confuse the reader. `DescribeType` therefore adds the assembly's simple name and version, which also separates two loaded versions of one assembly.

Lookups can be polled, so an unconditional warning there could bury the rest of the log. I keep a set of mismatch messages already written and warn only when the message is new. The message contains the key, the registered type and the requested type, so it can serve as its own identity, and no separate composite key is needed. If a service of a different type later replaces the first one and still does not fit, the text differs and a fresh warning appears.

The set is shared state, so it is read and written under `Gate`, like `Services`. The formatting and the call to `ModuleDiagnostics.Warn` stay outside the lock. I do not want a log sink running while the registry is locked, since a sink that waits on another thread which needs the registry could deadlock. The cast already happens after the lookup's lock has been released, so taking `Gate` again briefly for the bookkeeping adds no nesting.

I considered throwing on a type mismatch and decided against it. The method is a try-style lookup, and consumers probably treat `false` as a normal state and carry on without the capability. An exception would turn a degraded feature into a crash in some unrelated module. The same reasoning applies to `Register`: its boolean result is the contract, so the warning supplements it and does not replace it.

In `Register` I split the combined condition so that each cause gets its own sentence. With an empty capability and a real service, the present code returns `false` and nothing more. The new code returns the same value and says that the key is blank, naming the type of the service that was offered, because the key itself cannot help to find the caller. With a valid key and a null service, the warning names the key. If both arguments are bad, the blank key is reported first and the service is shown as `null`.

`Unregister` needs more care, because not every `false` there is a mistake. The early return for an empty key or a null service stays silent, since a module that never finished starting up may well pass a null field during teardown. An absent key also stays silent, because it is what a repeated teardown produces. Only a key held by a different object is reported, since that means either that the caller was replaced or that it passed the wrong instance.

That distinction requires `current` after the lock has been released, so I declare it before the lock and record the outcome in `removed`. `TryGetValue` always assigns `current`, and it is null when the key is absent. `Register` refuses null services, so a non-null `current` reliably means that someone else holds the key. Suppose A is registered, B replaces it under the same key, and A then unregisters. Today the result is `false` in silence. With the change it is still `false`, B stays registered, and the warning describes both the holder and the caller.

In that case the two types may well be the same, for example when a module re-creates its service. The message therefore says that the key is held by another instance and does not claim a type difference. I do not deduplicate this warning, nor the ones in `Register`. These calls belong to module start-up and shutdown and probably run a handful of times, so each occurrence is worth keeping.

The handler warning in `Raise` currently gives the channel, the key, the exception type and its message. Several subscribers can sit on one event, so the reader cannot tell which of them failed. I add the method name and declaring type taken from the delegate. For a lambda the method name is compiler-generated, but the declaring type still leads to the right module. A delegate without a declaring type falls back to the method name alone.

The exception text also stops at the outermost exception. If a handler touches a class whose static constructor fails, the log shows a `TypeInitializationException` with a generic message, while the useful part sits in `InnerException`. Following that chain and appending each type and message puts the cause on the same line. For an exception without an inner one, such as an `InvalidOperationException` with the message `boom`, the ending remains `InvalidOperationException: boom`. The loop over the invocation list still continues after a failure.

`ResetForTests` has to clear the new set too, otherwise a mismatch reported in one test would suppress the same warning in the next. Tests should pin the unchanged return values first, then check that two identical mismatched lookups warn once and that the warning returns after a reset. They should also cover a refused unregister that leaves the holder in place, and the silence for an absent key. It still has to be checked that `ModuleDiagnostics.Warn` can be captured in a test; if it cannot, the return values and the surviving holder are the minimum to assert.

@@ -73,6 +73,11 @@
         private static readonly System.Collections.Generic.Dictionary<string, object> Services
             = new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Type-mismatch warnings already written by <see cref="TryGet{TService}"/>, so
+        /// a consumer that polls does not repeat them. Guarded by <see cref="Gate"/>.</summary>
+        private static readonly System.Collections.Generic.HashSet<string> ReportedMismatches
+            = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>Raised on EVERY <see cref="Register"/> call, including a re-register that
         /// only replaces an existing service. Raised after the registry lock is released.</summary>
         public static event Action<string> CapabilityRegistered;
@@ -83,7 +88,36 @@
         /// </summary>
         public static event Action<string> CapabilityUnregistered;
 
+        /// <summary>
+        /// Stores <paramref name="service"/> under the capability key, replacing any previous
+        /// one. A blank key or a null service is rejected with a warning.
+        /// </summary>
         public static bool Register(string capability, object service)
+        {
+            string key = Normalize(capability);
+            if (key.Length == 0)
+            {
+                string offered = service == null ? "null" : DescribeType(service.GetType());
+                ModuleDiagnostics.Warn($"[Capabilities] Register rejected: the capability key is blank (service: {offered}).");
+                return false;
+            }
+
+            if (service == null)
+            {
+                ModuleDiagnostics.Warn($"[Capabilities] Register rejected for '{key}': the service is null.");
+                return false;
+            }
+
+            lock (Gate)
+            {
+                Services[key] = service;
+            }
+
+            Raise(CapabilityRegistered, key, nameof(CapabilityRegistered));
+            return true;
+        }
+
+        public static bool Unregister(string capability, object service)
         {
             string key = Normalize(capability);
             if (key.Length == 0 || service == null)
@@ -91,31 +125,26 @@
                 return false;
             }
 
-            lock (Gate)
-            {
-                Services[key] = service;
-            }
-
-            Raise(CapabilityRegistered, key, nameof(CapabilityRegistered));
-            return true;
-        }
-
-        public static bool Unregister(string capability, object service)
-        {
-            string key = Normalize(capability);
-            if (key.Length == 0 || service == null)
-            {
-                return false;
-            }
-
-            lock (Gate)
-            {
-                if (!Services.TryGetValue(key, out object current) || !ReferenceEquals(current, service))
-                {
-                    return false;
-                }
-
-                Services.Remove(key);
+            object current;
+            bool removed = false;
+            lock (Gate)
+            {
+                if (Services.TryGetValue(key, out current) && ReferenceEquals(current, service))
+                {
+                    removed = Services.Remove(key);
+                }
+            }
+
+            if (!removed)
+            {
+                // An absent key is a harmless repeated teardown; a key held by another
+                // service means the caller was replaced or passed the wrong object.
+                if (current != null)
+                {
+                    ModuleDiagnostics.Warn($"[Capabilities] Unregister ignored for '{key}': the key is held by another instance (holder: {DescribeType(current.GetType())}, caller: {DescribeType(service.GetType())}).");
+                }
+
+                return false;
             }
 
             Raise(CapabilityUnregistered, key, nameof(CapabilityUnregistered));
@@ -156,7 +185,13 @@
             }
 
             service = candidate as TService;
-            return service != null;
+            if (service == null)
+            {
+                ReportMismatch(key, typeof(TService), candidate);
+                return false;
+            }
+
+            return true;
         }
 
         public static TService Get<TService>(string capability) where TService : class
@@ -183,6 +218,7 @@
             lock (Gate)
             {
                 Services.Clear();
+                ReportedMismatches.Clear();
             }
         }
 
@@ -212,9 +248,55 @@
                 }
                 catch (Exception e)
                 {
-                    ModuleDiagnostics.Warn($"[Capabilities] {channel} handler for '{key}' failed: {e.GetType().Name}: {e.Message}");
-                }
-            }
+                    ModuleDiagnostics.Warn($"[Capabilities] {channel} handler for '{key}' failed in {DescribeHandler(invocation)}: {DescribeFailure(e)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns once per capability, registered type and requested type. The warning is
+        /// written outside the registry lock; only the bookkeeping takes it.
+        /// </summary>
+        private static void ReportMismatch(string key, Type requested, object registered)
+        {
+            string message = $"[Capabilities] '{key}' is registered as {DescribeType(registered.GetType())}, which cannot be used as {DescribeType(requested)}.";
+            bool isNew;
+            lock (Gate)
+            {
+                isNew = ReportedMismatches.Add(message);
+            }
+
+            if (isNew)
+            {
+                ModuleDiagnostics.Warn(message);
+            }
+        }
+
+        /// <summary>Includes the assembly, because two modules can carry types of the same name.</summary>
+        private static string DescribeType(Type type)
+        {
+            System.Reflection.AssemblyName assembly = type.Assembly.GetName();
+            return $"{type.FullName ?? type.Name} [{assembly.Name} {assembly.Version}]";
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            Type owner = handler.Method.DeclaringType;
+            return owner == null
+                ? handler.Method.Name
+                : $"{handler.Method.Name} of {DescribeType(owner)}";
+        }
+
+        /// <summary>The exception followed by its inner exceptions, outermost first.</summary>
+        private static string DescribeFailure(Exception e)
+        {
+            string text = $"{e.GetType().Name}: {e.Message}";
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" <- {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return text;
         }
     }
 }
